Saving a battle snapshot overwrites the only copy on disk directly, so a save cut off partway leaves a truncated file and loses the previous good state. An interrupted save should leave the last complete snapshot intact, because resuming after an interruption is what it exists for.

Both branches at the end of SaveSnapshot call File.WriteAllText directly on the snapshot path, one with the encrypted string and one with the output of json.ToTabString(). That call empties the existing file before it writes the new content. If the process is killed or the disk fills up in between, the old snapshot is already gone and the new one is incomplete. The battle update code calls SaveSnapshot during play, so this window probably opens many times in a session, and the app being killed mid-battle is exactly when the file is needed.

Suppose the file holds a complete snapshot of 5000 characters and the next one is 6000, with the process dying after 2000 have reached the disk. Today the path ends up with 2000 characters of the new text, which is neither state. With the new lines those 2000 characters sit in a neighbouring file ending in .tmp, and the path still holds the full 5000. If no snapshot existed yet, the path stays absent instead of holding a fragment.

I write the whole text to the neighbouring file and only then swap it in. File.Replace needs an existing destination, so the first save uses File.Move instead. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no snapshot under the expected name. Keeping the temporary file beside the target keeps the swap on the same volume. Both branches need the same sequence, so it belongs in one small helper. The text, the encryption step and the final path stay as they are, which matters because the title screen builds that path from SNAPSHOT_FILENAME too.

A leftover .tmp file is harmless, since the next save overwrites it. Write errors still reach the caller. This does not force data to the physical disk, so a power loss is not fully covered. Tests should pin down a first save, a second save replacing the first, both values of isDecode, and a failed temporary write leaving the earlier snapshot unchanged. File.Replace still has to be checked on each target device platform.

@@ -488,13 +488,13 @@
 			string toEncodeStr = json.ToTabString();
 
 			string encoded = AS_BattleProtect.EncryptRJ256(toEncodeStr);
-			// WriteAllText creates the file or replaces its whole content, so only the latest
-			// snapshot is kept.
-			File.WriteAllText(path, encoded);
+			// The file is created or replaced as a whole, so only the latest complete snapshot
+			// is kept.
+			WriteSnapshotFile(path, encoded);
 
 		}
 		else {
-			File.WriteAllText(path , json.ToTabString());
+			WriteSnapshotFile(path, json.ToTabString());
 		}
 	}
 
@@ -527,4 +527,18 @@
 		// it.
 		return snapshotLoaded;
 	}
+
+	/// <summary>
+	/// Writes the text to a file beside the snapshot and swaps it in once it is complete, so an
+	/// interrupted save leaves the previous snapshot untouched.
+	/// </summary>
+	private void WriteSnapshotFile(string path, string text) {
+		string tempPath = path + ".tmp";
+		File.WriteAllText(tempPath, text);
+		// File.Replace needs an existing destination, so the first save moves the file instead.
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
+	}
 }	// end of class
